Top-bar material counters jump from one number to the next with no feedback, so picking up a carrot, flower or star during a run is easy to miss. Rises should count up quickly to the new total, and the matching icon should give a small pop as each step lands. Big pickups should still finish quickly. Drops, such as stars spent to continue, and the first value a counter receives should show at once. Values that change while the bar is hidden should be correct as soon as it appears. Score and magnet timer stay as they are.

Today `update_carrot`, `update_flower` and `update_star` each write `ToString()` of the new value straight into the label. The number simply jumps. The bar also knows where each material icon sits, because `get_material_position` hands out the carrot, flower and star sprite positions. So the class already owns both the number and the icon a collected item travels to, yet it does nothing with them when a count changes. That is the gap: the one place the player watches their haul never reacts.

I want each of the three material counters to keep two values: the target the game last pushed, and a float for what is currently on screen. A per-frame `Update` moves the displayed value toward the target. The label is rewritten only when the whole-number part changes. Each time it steps up, the matching icon's local scale is bumped and then eased back to its original size. The score label and the magnet timer keep their direct writes. Distance probably changes every frame anyway, and the magnet text already carries its own meaning.

The three counters share identical state and behaviour, so I group it in a small private nested class: the label, the icon transform, the icon's resting scale taken at construction, the shown float, the int target, a punch timer and a `ready` flag. It is built in `Awake`, right after the labels and sprites are found. That way it relies on exactly the lookups that already exist. An array of the three lets `Update` and `OnEnable` loop over them without repeating code. I considered three sets of loose fields with copy-pasted tick code. It would work, but it triples every later tweak, and a nested class is private, so nothing outside sees it.

For speed I close a fixed share of the remaining gap per second, with a floor. Each frame the rate is the larger of `COUNT_MIN_SPEED` (20 per second) and the gap divided by `COUNT_DURATION` (0.3 seconds). `Mathf.MoveTowards` then moves the shown value without overshooting. A big jump therefore moves fast at first and slows near the end, while a small one still ticks at a visible pace. Take carrot at 10 going to 15. Today the label reads "15" immediately. With the new code, at 60 frames per second the first frame's rate is max(20, 5 / 0.3 ≈ 16.7) = 20. The value moves by about 0.33 to 10.33 and the label still reads "10". One step lands roughly every three frames, and "15" shows after about a quarter second. A gap of 100 starts at about 333 per second, so it finishes in a little over a second.

Drops should not roll. A star count falling from 8 to 3 after a continue should not count down like a loss. A reset to zero at the start of a run should not drain visibly either. So in `set_counter`, any value at or below the current shown float snaps: shown becomes the target, the text is written right away, the punch is cleared and the icon scale is restored. Comparing against the float matters. If the counter is mid-roll at 10.33 toward 15 and 12 arrives, it keeps rolling toward 12. If 10 arrives, it snaps to "10". Equal values also snap, which keeps today's behaviour that `update_carrot(0)` writes "0" even when the label holds other prefab text.

The first value a counter ever receives also snaps, through `ready`. Without that flag, a run that starts with carried-over materials would count up from zero on its opening frame, which would look like a pickup that never happened. The game manager pushes all four values when it grabs the bar, so that initial push lands as plain text just as it does now.

The punch is a simple linear ease. When the whole-number part steps up, the timer is set to `PUNCH_TIME` (0.15 seconds). While it is above zero, each frame lowers it and sets the local scale to the resting scale times 1 + (`PUNCH_SCALE` − 1) × remaining / `PUNCH_TIME`. The icon jumps to just under 1.3× and eases back to exactly its resting scale when the timer hits zero. Several steps in a row just restart the timer, so the icon stays enlarged while the number is counting and settles afterwards. Scaling around the sprite's own pivot leaves `transform.position` alone, so `get_material_position` keeps returning the same points.

The hidden case needs care. `Update` does not run while the bar's object is inactive. A value pushed then would sit there and start rolling only when the bar reappears, possibly long after the pickup. `OnEnable` snaps every counter that is `ready`, so a re-shown bar is correct right away. It skips counters that have never received a value, so on the very first activation it does not overwrite the prefab text with "0". On first activation Unity runs `Awake` before `OnEnable`, so the counters exist by then.

I use `Time.deltaTime`. If the pause popup probably sets the time scale to zero, a roll freezes and finishes after resume. I think that suits a paused game. Stars spent during a continue are a drop, so they snap regardless of the time scale.

The caller contract does not change. `update_carrot`, `update_flower` and `update_star` keep their names, signatures and void returns. The continue screen's `update_star` call and the game manager's four calls compile as they are, and every label ends on the exact value pushed. The only difference a caller could notice is that a rise is visible a fraction of a second later. The file header should say that counts roll up, and the `update_*` trio gets a short summary of the snap rules so the behaviour is documented where it lives.

A test should pin down these cases. A rise from 10 to 15 shows "10" right after the call and "15" once enough frames pass, and the icon returns exactly to its original scale. A drop, and the first call on a fresh counter, write the text immediately with no punch. A lower value that arrives mid-roll but is still above the shown float redirects the roll rather than snapping. Deactivating the bar, pushing a rise and reactivating shows the final number at once.

Edge cases I accept: a negative value would snap like any drop. If something else animates the icons' scale, the punch would fight it, since the resting scale is taken once in `Awake`. Nothing in this class does that today.

@@ -1,6 +1,8 @@
 /*
  * Keeps the in-game top bar up to date. Other code pushes distance, carrot, flower and star counts
  * and the magnet timer into its labels, and asks for the icon positions of collected materials.
+ * Carrot, flower and star counts roll up to a higher value with a short pop on their icons; lower
+ * values and the first value each counter gets show at once.
  * The back button opens the pause popup except during the tutorial or after game over.
  */
 using UnityEngine;
@@ -19,6 +21,35 @@
     private UISprite carrot_sprite;
     private UISprite flower_sprite;
     private UISprite star_sprite;
+
+    // 재료 숫자가 올라가는 연출
+    private const float COUNT_DURATION  = 0.3f;
+    private const float COUNT_MIN_SPEED = 20.0f;
+    private const float PUNCH_SCALE     = 1.3f;
+    private const float PUNCH_TIME      = 0.15f;
+
+    private class MaterialCounter
+    {
+        public UILabel   label;
+        public Transform icon;
+        public Vector3   icon_scale;
+        public float     shown;
+        public int       target;
+        public float     punch;
+        public bool      ready;
+
+        public MaterialCounter( UILabel label, UISprite sprite )
+        {
+            this.label = label;
+            this.icon = sprite.transform;
+            this.icon_scale = this.icon.localScale;
+        }
+    }
+
+    private MaterialCounter   carrot_counter;
+    private MaterialCounter   flower_counter;
+    private MaterialCounter   star_counter;
+    private MaterialCounter[] counters;
     
     void Awake()
     {
@@ -34,28 +65,58 @@
 
         magnet_label = CGameUtility.find_about_all_children(gameObject, "label_magnet_time").GetComponent<UILabel>();
 
+        carrot_counter = new MaterialCounter(carrot_label, carrot_sprite);
+        flower_counter = new MaterialCounter(flower_label, flower_sprite);
+        star_counter = new MaterialCounter(star_label, star_sprite);
+        counters = new MaterialCounter[] { carrot_counter, flower_counter, star_counter };
+
         // Starts with the magnet timer hidden.
         update_magnet_time(false, 0.0f);
     }
 
+    void OnEnable()
+    {
+        // 꺼져 있는 동안 바뀐 값은 연출 없이 바로 보여준다
+        foreach (MaterialCounter counter in counters)
+        {
+            if (counter.ready)
+            {
+                snap_counter(counter);
+            }
+        }
+    }
+
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        foreach (MaterialCounter counter in counters)
+        {
+            tick_counter(counter, dt);
+        }
+    }
+
     public void update_score( int score)
     {
         distance_label.text = score.ToString();
     }
 
+    /// <summary>
+    /// Material counts roll up to a higher value; a lower or equal value and the first value
+    /// a counter gets are shown at once.
+    /// </summary>
     public void update_carrot( int carrot )
     {
-        carrot_label.text = carrot.ToString();
+        set_counter(carrot_counter, carrot);
     }
 
     public void update_flower( int flower )
     {
-        flower_label.text = flower.ToString();
+        set_counter(flower_counter, flower);
     }
 
     public void update_star( int star )
     {
-        star_label.text = star.ToString();
+        set_counter(star_counter, star);
     }
 
     /// <summary>
@@ -110,4 +171,47 @@
             default : return Vector3.zero;
         }
     }
+
+    private void set_counter( MaterialCounter counter, int value )
+    {
+        counter.target = value;
+        if (counter.ready == false || value <= counter.shown)
+        {
+            snap_counter(counter);
+        }
+        counter.ready = true;
+    }
+
+    private void snap_counter( MaterialCounter counter )
+    {
+        counter.shown = counter.target;
+        counter.punch = 0f;
+        counter.label.text = counter.target.ToString();
+        counter.icon.localScale = counter.icon_scale;
+    }
+
+    private void tick_counter( MaterialCounter counter, float dt )
+    {
+        if (counter.punch > 0f)
+        {
+            counter.punch = Mathf.Max(0f, counter.punch - dt);
+            counter.icon.localScale = counter.icon_scale * (1.0f + (PUNCH_SCALE - 1.0f) * (counter.punch / PUNCH_TIME));
+        }
+
+        if (counter.shown >= counter.target)
+        {
+            return;
+        }
+
+        int before = Mathf.FloorToInt(counter.shown);
+        float speed = Mathf.Max(COUNT_MIN_SPEED, (counter.target - counter.shown) / COUNT_DURATION);
+        counter.shown = Mathf.MoveTowards(counter.shown, counter.target, speed * dt);
+        int after = Mathf.FloorToInt(counter.shown);
+
+        if (after != before)
+        {
+            counter.label.text = after.ToString();
+            counter.punch = PUNCH_TIME;
+        }
+    }
 }
